The Drive stand-in starts its server once and keeps it running until the fixture is disposed. Tests can therefore only watch the helper against a Drive that answers. They cannot check what the helper prints when Drive is unreachable, for example during an upload, a listing or a download, or whether it recovers once Drive is back.

Tests need a way to take the stand-in server away mid-test and bring it back at the same address with the same stored data. Disposing the fixture must still work whether the server is running or stopped at that point.

Today the constructor starts `drive_server.py` with port 0, reads the first line of its output, pulls the port out with the `:(\d+)/` pattern, and writes that port into the copied `PushGdrive.exe.config` as `BaseUri`. The process sits in a `readonly Process _server` field, and nothing except `Dispose` touches it again. `Dispose` calls `_server.Kill()` without any condition. So there is no way for a test to simulate an outage. If a test killed the process by some other route, `Dispose` would throw, because `Kill` on an exited process raises `InvalidOperationException`.

The helper talks to Drive over HTTP for every action the tests use: `GetTBSFiles`, `GetVersionTBSFile`, `LadeTBSFile`, and the plain upload with `-f`, `-t` and `-c`. How it behaves when the server refuses the connection is a real part of its contract, and it is exactly what this fixture exists to stage. I want two public operations, `StopServer` and `StartServer`. Tests call them by name, so the names matter to callers.

The awkward part is the port. The config is rewritten once, in the constructor, with whatever port the server picked. A restart on port 0 would land somewhere else, and the helper would keep calling the old address. I could rewrite the config again on every restart. That means a second copy of the regex replacement and a config that changes under a test. Instead I keep the first reported port in a `_port` field and start the second server explicitly on that number. The config stays as written, and only the process behind it changes. Restarting on a fixed port assumes the server lets go of its socket when killed and that the new one can bind right away. Python's `http.server.HTTPServer` sets address reuse, so this probably holds for the stub. I still have to check that `drive_server.py` is built on it. To be safe, `StopServer` calls `WaitForExit` after `Kill`, so the old process is really gone before anything binds again.

Starting the server now happens in two places, so I move it into one private method, `Listen(port)`. It runs python with `-u`, the stub path, `Data` and the port. It reads the first output line and returns the digits the existing regex finds. Reading that line also serves as the "server is up" signal, which matters even more on restart. Without it, a test could call `Helper` before the new server listens. The stubs path was a constructor local until now. `Listen` needs it later, so it becomes a `_stubs` field, and the sign-in call uses that field as well. `_server` loses `readonly`, since `StartServer` assigns a new process.

Both new operations are idempotent. `StopServer` returns at once if `_server.HasExited`, and `StartServer` returns at once if the server still runs. Tests can then stop twice or start an already running server without crashing the fixture. `Dispose` becomes `if (!_server.HasExited) _server.Kill();` followed by the same folder deletion. This is not a general use-after-close guard. It is the direct consequence of letting tests stop the server themselves.

Take a typical first start where the server prints a line containing `:43211/`. Today that gives port `43211` and a `BaseUri` of `http://127.0.0.1:43211/drive/v3/`. After the change, `Listen("0")` returns the same `43211`, which is kept in `_port`, and the config gets the identical value. So construction behaves as before for every existing test. If a test then calls `StopServer` and `StartServer`, the second process runs with `"<Folder>/data" 43211`. It serves the same `Data` folder, so `StoredIds()` returns what it returned before the stop, and the helper reaches it at the unchanged address. Between the two calls, `_drive.Helper("-a GetTBSFiles")` meets a closed port. Today that state cannot be produced at all.

The edge cases are few. If the restarted server cannot bind, for example because the port was taken in the meantime, its first line never comes. `ReadLine` then returns null and `Regex.Match` throws `ArgumentNullException`. That is the same failure the constructor already has when the server dies at startup, so I leave that behaviour alone. The restarted process keeps the HOME and the removed `XDG_DATA_HOME` that `Run` applies, so the sign-in state in `Folder` is still what the server sees. Nothing in `Helper`, `StoredIds` or `Data` changes, and the calls in the helper tests compile and behave as they do now.

The file header says `Dispose` kills the server unconditionally and describes no way to stop it. I extend it to mention stopping and restarting and that `Dispose` only kills a running server. The constructor comment about port 0 gains the reason the port is kept. The comment about `-u` and the regex example move with the code into `Listen`, where they stay true.

A test should pin down three things. With the server stopped, an upload leaves `StoredIds()` unchanged and the helper prints something other than success. After `StartServer`, the same upload adds exactly one id, and an id stored before the stop still lists through `GetTBSFiles`. A test that ends with the server stopped must still dispose cleanly.

@@ -3,8 +3,9 @@
  * as their HOME. That folder holds a copy of the helper's build output, the result of a sign-in
  * script run once, and a Drive server that stores into Data. The constructor's order matters,
  * because the copied config can only be rewritten after the server has printed its port. Tests run
- * the program through Helper and inspect Data or StoredIds. Dispose kills the server and deletes
- * the whole folder.
+ * the program through Helper and inspect Data or StoredIds. StopServer and StartServer take Drive
+ * away and bring it back on the same port with the same Data. Dispose kills the server if it
+ * still runs and deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,12 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "drive-" + Guid.NewGuid().ToString("N"));
         public string Data => Path.Combine(Folder, "data");
-        readonly Process _server;
+        // Not readonly: StartServer replaces the process after StopServer.
+        Process _server;
+        // The port the server chose at first start; the copied config names it, so a restart
+        // reuses it.
+        string _port;
+        string _stubs;
 
         public DriveStandIn()
         {
@@ -35,20 +41,17 @@
             var helper = Path.Combine(Folder, "helper");
             Directory.CreateDirectory(helper);
             foreach (var f in Directory.GetFiles(helperDir)) File.Copy(f, Path.Combine(helper, Path.GetFileName(f)));
-            var stubs = Path.Combine(root.FullName, "stubs");
+            _stubs = Path.Combine(root.FullName, "stubs");
             // The sign-in script runs to completion before the server starts, with HOME set to
             // Folder like every process started here.
-            Run("python3", $"\"{stubs}/google_signin.py\"").WaitForExit();
-            // Port 0 lets the server choose a free port. The -u flag keeps Python's stdout
-            // unbuffered, so the first line, which holds the address, can be read at once.
-            _server = Run("python3", $"-u \"{stubs}/drive_server.py\" \"{Data}\" 0");
-            // Takes the digits between a colon and the following slash; for example, a line
-            // containing :43211/ gives 43211.
-            var port = Regex.Match(_server.StandardOutput.ReadLine(), @":(\d+)/").Groups[1].Value;
+            Run("python3", $"\"{_stubs}/google_signin.py\"").WaitForExit();
+            // Port 0 lets the server choose a free port. That port is kept, so a restart after
+            // StopServer comes back at the address written into the config below.
+            _port = Listen("0");
             var config = Path.Combine(helper, "PushGdrive.exe.config");
             // Only the copied config is edited: its BaseUri is pointed at the local server, and
             // the build output itself stays unchanged.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "key=\"BaseUri\" value=\"[^\"]*\"", $"key=\"BaseUri\" value=\"http://127.0.0.1:{port}/drive/v3/\""));
+            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "key=\"BaseUri\" value=\"[^\"]*\"", $"key=\"BaseUri\" value=\"http://127.0.0.1:{_port}/drive/v3/\""));
         }
 
         Process Run(string file, string arguments)
@@ -59,6 +62,33 @@
             psi.EnvironmentVariables["HOME"] = Folder;
             psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
             return Process.Start(psi);
+        }
+
+        /// <summary>Takes Drive away, so tests can see how the helper copes when the server cannot be reached.</summary>
+        public void StopServer()
+        {
+            if (_server.HasExited) return;
+            _server.Kill();
+            // Waiting for the exit frees the port before a later StartServer binds it again.
+            _server.WaitForExit();
+        }
+
+        /// <summary>Brings Drive back after StopServer, on the port the copied config names and with the same Data.</summary>
+        public void StartServer()
+        {
+            if (!_server.HasExited) return;
+            Listen(_port);
+        }
+
+        // Starts drive_server.py on the given port and returns the port it reports. The -u flag
+        // keeps Python's stdout unbuffered, so the first line, which holds the address, can be
+        // read at once; reading it also means the server listens before this returns.
+        string Listen(string port)
+        {
+            _server = Run("python3", $"-u \"{_stubs}/drive_server.py\" \"{Data}\" {port}");
+            // Takes the digits between a colon and the following slash; for example, a line
+            // containing :43211/ gives 43211.
+            return Regex.Match(_server.StandardOutput.ReadLine(), @":(\d+)/").Groups[1].Value;
         }
 
         /// <summary>The helper's console lines, as the README starts it.</summary>
@@ -80,7 +110,8 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            // A test may have left the server stopped; Kill would throw on an exited process.
+            if (!_server.HasExited) _server.Kill();
             Directory.Delete(Folder, true);
         }
     }
